A genuine barcode scan into the loyalty card box can be judged as keyboard typing when the scanner's keystrokes overlap, because the timing then starts from an earlier card or key press. Each scan should be timed from its own keystrokes so valid cards are not refused.

The timing depends on a start stamp that is recorded when its year is 1 and then kept while the box holds more than one character. With zero or one character, the stamp is simply set to the current time. That works when the first key-up of a card finds exactly one character, because the timing restarts there. A fast scanner can press its second key before releasing the first, so the first key-up finds two characters. The year test then sees an existing stamp and keeps it, even though it belongs to something that happened earlier.

Two situations leave such a stamp behind. One is any key-up over an empty box, such as the release of Tab on entering it. The other is a handled card: the box is set to an empty string, but the start stays at the old card's value. Suppose Tab is released at 10:00:00.000, and a 13-character scan has its first key-up at 10:00:05.000 with two characters present and its last at 10:00:05.130. Today the span is 5130 ms, about 394 ms per character, which looks like slow typing. With an empty box carrying no start, the span is 130 ms, or 10 ms per character. A first key-up with one character gives the same result as before.

The year 1 value already means that nothing is recorded, so I reuse it instead of adding a flag. I considered clearing the stamp as soon as Enter is judged, but if the lookup fails and the number stays in the box, a second Enter would be measured from year 1 and refused. Clearing only once the box is really empty keeps that retry working. The end stamp still goes two seconds ahead for zero or one character, so a lone character is still not taken as scanned.

One edge remains: if only a single key-up arrives, with two characters present, start and end coincide and the average is zero. That already happens today whenever no start is recorded, and real card numbers are probably longer. A test should cover Tab followed by an overlapping scan, two overlapping scans in a row, a normal one-character start, and a repeated Enter with the number still in the box.

@@ -99,9 +99,9 @@
                     // arrives here with length 1 and takes the else branch.
                     if (loyalty_card_number_txt.Text.Length > 1)
                     {
-                        // Year 1 is the default DateTime value, meaning no start has been recorded
-                        // yet; once a start exists it is kept until the box drops back to one
-                        // character or less.
+                        // Year 1 is the default DateTime value, meaning the box was empty before
+                        // this input and no start has been recorded yet; once a start exists it is
+                        // kept until the box drops back to one character or less.
                         if (loyaltyCardStartInputTime.Year == 1)
                         {
                             loyaltyCardStartInputTime = DateTime.Now;
@@ -113,9 +113,17 @@
                     }
                     else
                     {
-                        // Restarts the timing at the first character, and also on Backspace or any
-                        // other key that leaves zero or one character.
-                        loyaltyCardStartInputTime = DateTime.Now;
+                        // An empty box has no start, so a scanner that presses its second key
+                        // before releasing the first is still timed from its own first key-up.
+                        // With one character in the box the timing restarts now.
+                        if (loyalty_card_number_txt.Text.Length == 0)
+                        {
+                            loyaltyCardStartInputTime = new DateTime();
+                        }
+                        else
+                        {
+                            loyaltyCardStartInputTime = DateTime.Now;
+                        }
                         // Pushing the end two seconds ahead means Enter after a single character
                         // yields 2000 / 1 = 2000 ms per character, so a lone character is never
                         // taken as scanned; the next key-up overwrites this end with the real
@@ -212,6 +220,13 @@
                             }
 
                         }
+                    }
+
+                    // Once the box has been emptied, the start of the handled card is dropped so
+                    // it cannot be counted into the next one.
+                    if (loyalty_card_number_txt.Text.Length == 0)
+                    {
+                        loyaltyCardStartInputTime = new DateTime();
                     }
                 }
 
